DataBuffer only works on whole contents. A caller who needs a few bytes out of a long tag response has to take a managed copy of everything and slice it, and a caller who wants to send part of a larger array has to cut that part out first. The same goes for hex output of a single field. Let callers give an offset and a length, in bytes, when constructing from an array, when reading with data, when filling with setData and when formatting with toHexString. A range that does not fit should raise ArgumentOutOfRangeException. Existing calls must behave as before.

DataBuffer moves bytes between managed code and a native buffer, and each of its transfers is all or nothing. The array constructor hands its whole argument to setData, setData passes the array together with data.Length to nortavio_Buffer_fill, and the hex formatter calls data() with no arguments and gives the result to HexConvert. Nowhere can a caller say which bytes are meant.

That is awkward for tag data, where a response is usually a sequence of fields and a caller often wants only one of them. Getting two bytes in the middle means taking the full managed array and cutting it up afterwards. In the other direction, sending one block of a larger image means building a smaller array by hand at every call site. The slicing is simple, but it is repeated and it is a place for off-by-one mistakes.

I want overloads that carry an offset and a length, under the names that already exist. Optional parameters on the present methods would be shorter to write, but they would change the signatures that compiled callers bind to. Separate overloads leave data(), setData(data), toHexString(separator) and the one-array constructor exactly as they are, and since the new ones differ in parameter count, no present call can become ambiguous.

For reading, I go to nortavio_Buffer_getData directly and do not slice the result of data(). The native call yields a pointer and a size, so the copy can start at the pointer plus the offset and take only the wanted bytes. Slicing the full array would be correct too, but it would keep the large intermediate copy, which is half of the reason for the feature. The returned array is still a fresh snapshot, so writing to it leaves the native buffer alone, as with the full read.

For filling, the situation is different. The native fill receives the managed array and a byte count, with no place for a start index. I could pin the array and pass an address, but that needs another native signature, which does not belong in this change. So the part is copied into a small managed array and handed to the existing setData. This costs one short copy, and the native side sees precisely the kind of call it already gets today.

Take a buffer holding 1, 2, 3, the same content one of the tests sets. At present the only read is data(), which gives all three bytes, and a caller wanting the last two must slice them. With the range form, data(1, 2) copies from one byte past the native pointer and returns 2, 3. Likewise setData on the array 1, 2, 3 with offset 1 and length 2 leaves a native buffer that should contain just 2, 3, because the fill replaces the contents the way it does for a whole array.

The bounds rule needs care, since a wrong range on the read side would make Marshal.Copy walk past native memory. I put the rule in one private helper that both directions share. The offset must lie between zero and the available size, inclusive, and the length must lie between zero and whatever remains after the offset. Comparing the length with the remainder, and not adding offset and length together, means large values cannot overflow. For three bytes, offset 2 with length 2 fails on length, because only one byte remains.

Empty ranges should be ordinary. Offset 3 with length 0 on three bytes returns an empty array, while offset 4 with length 0 fails on offset. A buffer whose data pointer is null counts as having zero bytes, so offset 0 and length 0 is the only range it accepts. In that case Marshal.Copy must not be called at all, because it rejects a null source pointer even for zero bytes; hence the copy only runs for a positive length.

I considered clamping a range that runs too far and returning fewer bytes. That would hide a short response from the tag: the caller asks for four bytes, gets two, and finds out later or never. An ArgumentOutOfRangeException naming offset or length is clearer, and as only new overloads raise it, no present caller is affected. A null array keeps throwing NullReferenceException at data.Length, in line with the existing setData.

The new constructor chains to the parameterless one and then calls the ranged setData, mirroring its neighbour. A bad range is therefore noticed after the native buffer has been created. The object never reaches the caller in that case, so the buffer is released through finalization of its SafeHandle, which is also what happens when the existing constructor is given null. I accept this, because checking first would need a different chaining arrangement for a rare programming error.

Hex output needs almost nothing: the ranged overload takes the separator first, as the existing one does, then offset and length, and feeds the ranged read to HexConvert. The range counts bytes, not characters, and the documentation has to say so. For a buffer made from 61626364, offset 1 and length 2 select the bytes 62 and 63, so with a null separator the text is probably 6263, given how HexConvert formats whole buffers. The summary at the top of the file should mention ranges as well, so that it does not describe whole transfers only.

Tests should pin down a middle range, a range reaching exactly to the end, the full range compared with data(), and an empty range at the end position. They should also cover the failures: negative offset, negative length, an offset past the end, and a length one too large, checking the parameter name each time. For filling, a round trip through the ranged setData and the plain data() is enough, plus one check that the source array is unchanged. The constructor and the hex overload each need a single case, since they add no rule of their own.

@@ -3,7 +3,8 @@
  * released by Dispose or, failing that, by the handle's finalization. The public constructors
  * create the buffer through nortavio_createBuffer and may fill it. data copies the native bytes into a
  * new managed array, setData sends a managed array in, and the hex helpers go through data() and
- * HexConvert. An internal constructor adopts an existing handle, and a handle that never held a
+ * HexConvert. Reading, filling and hex output can each be limited to a range of bytes.
+ * An internal constructor adopts an existing handle, and a handle that never held a
  * buffer stands for an absent optional buffer.
  */
 using NORTAVIO.Utility;
@@ -57,6 +58,18 @@
         }
 
         /// <summary>
+        /// Constructor. Fills the buffer with a part of the given array.
+        /// </summary>
+        /// <param name="data">The array that contains the bytes.</param>
+        /// <param name="offset">Index of the first byte to take.</param>
+        /// <param name="length">Number of bytes to take.</param>
+        public DataBuffer(byte[] data, int offset, int length) :
+            this()
+        {
+            setData(data, offset, length);
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="dataBufferHandle"></param>
@@ -136,6 +149,32 @@
         }
 
         /// <summary>
+        /// Returns a byte array with a part of the data. Only the requested bytes are copied.
+        /// </summary>
+        /// <param name="offset">Index of the first byte to read.</param>
+        /// <param name="length">Number of bytes to read.</param>
+        /// <returns>The requested bytes.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The range exceeds the data.</exception>
+        public byte[] data(int offset, int length)
+        {
+            IntPtr buffer;
+            UIntPtr dataSize = NativeMethods.nortavio_Buffer_getData(handle, out buffer);
+
+            // A null data pointer counts as an empty buffer.
+            ulong available = (buffer == IntPtr.Zero) ? 0UL : dataSize.ToUInt64();
+            checkRange(offset, length, available);
+
+            byte[] part = new byte[length];
+
+            // Marshal.Copy rejects a null pointer even for zero bytes, so an empty range skips it.
+            if (length > 0)
+            {
+                Marshal.Copy(IntPtr.Add(buffer, offset), part, 0, length);
+            }
+            return part;
+        }
+
+        /// <summary>
         /// Sets a byte array.
         /// </summary>
         /// <param name="data">The internal data to set.</param>
@@ -150,6 +189,23 @@
         }
 
         /// <summary>
+        /// Sets the buffer to a part of a byte array.
+        /// </summary>
+        /// <param name="data">The array that contains the bytes.</param>
+        /// <param name="offset">Index of the first byte to take.</param>
+        /// <param name="length">Number of bytes to take.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The range exceeds the array.</exception>
+        public void setData(byte[] data, int offset, int length)
+        {
+            checkRange(offset, length, (ulong)data.Length);
+
+            // The native fill always reads from the start of the array, so the part is cut out here.
+            byte[] part = new byte[length];
+            Array.Copy(data, offset, part, 0, length);
+            setData(part);
+        }
+
+        /// <summary>
         /// Returns the actual size of the internal buffer.
         /// </summary>
         /// <returns>The buffer size.</returns>
@@ -187,6 +243,18 @@
         public System.String toHexString(string separator)
         {
             return HexConvert.toHexString(data(), separator);
+        }
+
+        /// <summary>
+        /// Format a part of the data buffer to a string. The range counts bytes, not characters.
+        /// </summary>
+        /// <param name="separator">The separator.</param>
+        /// <param name="offset">Index of the first byte to format.</param>
+        /// <param name="length">Number of bytes to format.</param>
+        /// <returns>The requested bytes as string.</returns>
+        public System.String toHexString(string separator, int offset, int length)
+        {
+            return HexConvert.toHexString(data(offset, length), separator);
         }
 
         /// <summary>
@@ -214,6 +282,22 @@
             // object stands for an absent buffer. Dispose skips it, and nortavio_destroyBuffer is
             // never called for it.
             return new DataBuffer(new DataBufferSafeHandle());
+        }
+
+        /// <summary>
+        /// Throws if the range does not lie within the available number of bytes.
+        /// </summary>
+        private static void checkRange(int offset, int length, ulong available)
+        {
+            if (offset < 0 || (ulong)offset > available)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared with the remainder, so that large values cannot overflow.
+            if (length < 0 || (ulong)length > available - (ulong)offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
         }
     }
 
